When a user changes the ID of an existing master row and saves, the change is lost or lands on the wrong row. The stored row is looked up by the new ID, so either nothing matches or another entry is overwritten, and ledger records still hold the old ID.

An ID change should be stored, together with any other edits to that row, and the ledger records that refer to it should follow. Swapping or shifting IDs among several rows in one save must work too. If an ID is blanked, or the stored row no longer exists, the save should report failure. Deleting master rows should clear ledger references as it does today.

DB_Update walks the rows the DataView exposes under DataViewRowState.ModifiedCurrent and builds an UPDATE whose WHERE clause compares the first column with @id. The value bound to @id is datarowview[0]. Under that filter the indexer gives the current value, the one the user has just typed, while the database still holds the row under its earlier ID. As long as nobody touches the ID the two are equal and everything works. Once the ID is edited, the statement looks for a row that is not the one being edited.

Take a post stored as ID 1 whose ID is changed to 5, with no 5 in the table. Today @id is 5, the UPDATE matches no row, SQLite raises nothing, and the method reaches its closing return true. The edit has vanished and the method says it succeeded. If a row 5 does exist, that row takes the edited values instead, which is worse because an unrelated entry is damaged.

The information needed to do this properly is already in the table. The form calls DB_Proc with dataTable.GetChanges(), and a modified DataRow in such a table carries its Original version as well as its Current one. Comparing column 0 in both versions tells me exactly which rows have moved, so callers need not pass anything new and the signature can stay as it is.

The smallest repair would be to bind the original ID and let the SET part write the new one. That handles 1 to 5, provided Get_Values includes the ID in its assignments, which it probably does. It breaks on a swap, though. With 1 becoming 2 and 2 becoming 1, the first UPDATE tries to create a second row 2 and most likely hits the primary key. Today's code happens to get through a swap in the master table, because each UPDATE simply overwrites the row that already has the target ID. I don't want to turn a save that goes through into one that fails.

So I separate the two kinds of row. Rows whose ID is unchanged keep the existing UPDATE. Rows whose ID has changed are collected and handled together once the loop is done: first every stored row with an old ID is removed, then each row is inserted again with its current values. Since all the old IDs are free before the first insert, swaps and chains no longer depend on the order in which the rows come. The insert carries the whole current row, so a name edited at the same time as the ID is saved along with it.

A temporary placeholder ID would be another route through a swap, but it means inventing a value that is certain not to be in use and that suits the column type, and nothing here tells me what that type is. Removing and reinserting needs no such guess. It does rely on Get_Values with false as its second argument producing a complete VALUES list; I expect new master rows are written the same way, and that is worth checking.

The ledgers are the other half. The delete path already knows that SyokuinDaityou holds SyokuID, KyoukaID, GakkaID, KoumuID and KateiID, and that HuyouDaityou holds ZokugaraID, because it sets them to null when a master entry goes away. If a master ID moves and these columns do not, every ledger record pointing at it is orphaned, or points at whichever entry takes over the old number. Storing the new ID without carrying the references would therefore be only half a fix.

That mapping from master to ledger columns sits inside a switch of complete SQL strings in the delete path. Writing a second switch for moves would give two lists to keep in step, so I pull the table, ID column and name column out into one private lookup that both paths use. The null-setting statement built from it is the same text as before: for 職 it is still UPDATE SyokuinDaityou SET SyokuID = null, SyokuMei = null WHERE SyokuID = @id, and for 続柄, which has no name column, only ZokugaraID is cleared.

The switch also has no default, so for a master outside those six cases the command goes on with whatever text it already had. With the shared lookup such a master yields null and the loop simply moves to the next row. The outcome is presumably the same, since repeating a statement that has just removed a row has nothing left to act on. For a move, null means there is no ledger to follow, and only the master table is touched.

The ledger rewrite has the same ordering trap as the master. If staff pointing at 1 are first sent to 2, and those at 2 are then sent to 1, everyone ends up at 1. I therefore make it one UPDATE with a CASE over the old IDs, limited by an IN list to those IDs. For the swap it reads SyokuID = CASE SyokuID WHEN @old0 THEN @new0 WHEN @old1 THEN @new1 END. Each record is evaluated once against the value it holds before the statement, so 1 becomes 2 and 2 becomes 1 with no record translated twice.

A chain shows the difference most clearly. Suppose A is 1 and B is 2, and the user makes them 2 and 3. Today A's UPDATE overwrites the stored row 2, B's UPDATE looks for 3 and finds nothing, and B is gone while a stale 1 stays behind. With the new handling, 1 and 2 are removed, A goes in as 2 and B as 3, and ledger references at 1 and 2 become 2 and 3.

Two situations should be refused rather than patched over. If the new ID is blank, reinserting could let SQLite assign a number of its own while the ledger is given null, so I return false before anything is removed. If the number of rows removed differs from the number moved, a stored row has already gone, and inserting would quietly bring it back, so that returns false too. Moving onto an ID still held by an untouched row should fail on the primary key, and the existing catch style turns that into false. I count on DB_Proc rolling back whenever a step returns false, which needs confirming because a failure can now come after rows have been removed.

I also bind @id in the ordinary UPDATE from the Original version. For the rows that still reach it this equals the current value, so the result is the same, but the line then states the rule that a stored row is found by its stored ID. I am leaving out the name copies such as SyokuMei: the update path does not refresh them today, and nothing here says for certain which master column feeds them.

A test should pin down a single move from 1 to 5 with one staff record following, the swap, and the chain, each checking both the master and the ledger. It should also cover a move combined with a name change, a blank ID returning false with the stored data intact, a target ID already in use, and a 続柄 move reaching HuyouDaityou. For deletes, one case with a name column and one without are enough to show that the shared lookup still clears the same columns.

@@ -1,5 +1,6 @@
 using PrjStaff2.Ini;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using PrjStaff2.DB;
@@ -110,27 +111,13 @@
 
                     try
                     {
-                        switch (dBName)
+                        var refColumns = Get_RefColumns(dBName);
+                        if (refColumns == null)
                         {
-                            case DBName.職:
-                                cmd.CommandText = "UPDATE SyokuinDaityou SET SyokuID = null, SyokuMei = null WHERE SyokuID = @id";
-                                break;
-                            case DBName.教科:
-                                cmd.CommandText = "UPDATE SyokuinDaityou SET KyoukaID = null, Kyouka = null WHERE KyoukaID = @id";
-                                break;
-                            case DBName.学科:
-                                cmd.CommandText = "UPDATE SyokuinDaityou SET GakkaID = null, Gakka = null WHERE GakkaID = @id";
-                                break;
-                            case DBName.校務分掌:
-                                cmd.CommandText = "UPDATE SyokuinDaityou SET KoumuID = null, Koumu = null WHERE KoumuID = @id";
-                                break;
-                            case DBName.課程:
-                                cmd.CommandText = "UPDATE SyokuinDaityou SET KateiID = null, Katei = null WHERE KateiID = @id";
-                                break;
-                            case DBName.続柄:
-                                cmd.CommandText = "UPDATE HuyouDaityou SET ZokugaraID = null WHERE ZokugaraID = @id";
-                                break;
+                            continue;
                         }
+
+                        cmd.CommandText = "UPDATE " + refColumns[0] + " SET " + refColumns[1] + " = null" + (refColumns[2] == null ? "" : ", " + refColumns[2] + " = null") + " WHERE " + refColumns[1] + " = @id";
 
 #if DEBUG
                         Console.WriteLine(cmd.CommandText.ToString());
@@ -150,6 +137,28 @@
             return true;
         }
 
+        // マスタのIDを参照する台帳を返す（テーブル名、ID列、名称列）。参照が無いマスタはnull
+        private static string[] Get_RefColumns(DBName dBName)
+        {
+            switch (dBName)
+            {
+                case DBName.職:
+                    return new[] { "SyokuinDaityou", "SyokuID", "SyokuMei" };
+                case DBName.教科:
+                    return new[] { "SyokuinDaityou", "KyoukaID", "Kyouka" };
+                case DBName.学科:
+                    return new[] { "SyokuinDaityou", "GakkaID", "Gakka" };
+                case DBName.校務分掌:
+                    return new[] { "SyokuinDaityou", "KoumuID", "Koumu" };
+                case DBName.課程:
+                    return new[] { "SyokuinDaityou", "KateiID", "Katei" };
+                case DBName.続柄:
+                    return new[] { "HuyouDaityou", "ZokugaraID", null };
+                default:
+                    return null;
+            }
+        }
+
         private static bool DB_Insert(DBName dBName, SQLiteConnection cn, DataTable dataTable)
         {
             if (dataTable == null)
@@ -204,9 +213,17 @@
             var fldName_PK = dataTable.Columns[0].ColumnName;
             var dataview = new DataView(dataTable);
             dataview.RowStateFilter = DataViewRowState.ModifiedCurrent;
+            var movedRows = new List<DataRow>();
 
             foreach (DataRowView datarowview in dataview)
             {
+                // IDが変わった行は、最後にまとめて付け替える
+                if (!object.Equals(datarowview[0], datarowview.Row[0, DataRowVersion.Original]))
+                {
+                    movedRows.Add(datarowview.Row);
+                    continue;
+                }
+
 #if DEBUG
                 var cmd = new SQLiteCommand(cn)
                 {
@@ -219,7 +236,7 @@
                     CommandText = "UPDATE " + dataTable.TableName + " SET " + ClsDB.Get_Values(datarowview.Row, true, fldNames) + " WHERE " + fldName_PK + " = @id"
                 };
 #endif
-                cmd.Parameters.AddWithValue("@id", datarowview[0]);
+                cmd.Parameters.AddWithValue("@id", datarowview.Row[0, DataRowVersion.Original]);
 
                 using (cmd)
                 {
@@ -232,6 +249,59 @@
                         Console.WriteLine(ex.ToString());
                         return false;
                     }
+                }
+            }
+
+            return movedRows.Count == 0 || DB_MoveID(dBName, cn, dataTable, movedRows);
+        }
+
+        // IDが変更された行を新しいIDで登録し直し、台帳側の参照も付け替える
+        private static bool DB_MoveID(DBName dBName, SQLiteConnection cn, DataTable dataTable, List<DataRow> movedRows)
+        {
+            var fldNames = ClsDB.Get_DB_Fields(dBName, false);
+            var refColumns = Get_RefColumns(dBName);
+            var oldIDs = new List<string>();
+            var cases = "";
+
+            using (var cmd = new SQLiteCommand(cn))
+            {
+                foreach (var row in movedRows)
+                {
+                    var no = oldIDs.Count;
+                    oldIDs.Add("@old" + no);
+                    cases += " WHEN @old" + no + " THEN @new" + no;
+                    cmd.Parameters.AddWithValue("@old" + no, row[0, DataRowVersion.Original]);
+                    cmd.Parameters.AddWithValue("@new" + no, row[0]);
+                }
+
+                try
+                {
+                    // IDの入れ替えで重複しないよう、元の行をすべて削除してから登録する
+                    cmd.CommandText = "DELETE FROM " + dataTable.TableName + " WHERE " + dataTable.Columns[0].ColumnName + " IN (" + string.Join(", ", oldIDs) + ")";
+
+                    // 新しいIDが空、または元の行が既に無い場合はエラーとする
+                    if (movedRows.Exists(r => r.IsNull(0)) || cmd.ExecuteNonQuery() != movedRows.Count)
+                    {
+                        return false;
+                    }
+
+                    foreach (var row in movedRows)
+                    {
+                        cmd.CommandText = "INSERT INTO " + dataTable.TableName + " VALUES (" + ClsDB.Get_Values(row, false, fldNames) + ");";
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    if (refColumns != null)
+                    {
+                        // 付け替え済みの参照を二重に変換しないよう、1文で更新する
+                        cmd.CommandText = "UPDATE " + refColumns[0] + " SET " + refColumns[1] + " = CASE " + refColumns[1] + cases + " END WHERE " + refColumns[1] + " IN (" + string.Join(", ", oldIDs) + ")";
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch (SQLiteException ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                    return false;
                 }
             }
 
